A mission only reports whether it is done. There is no way to ask how far along it is, such as how many of its primary objectives are fulfilled out of how many. There is also no signal when another primary objective is completed. The farm window and mission panel need this to show partial progress, for example "2 / 3" or a progress bar, without rebuilding the count from the objectives.

The mission already keeps the numbers a progress display needs, but it keeps them to itself. `StartObjectives` counts the primary objectives into `primaryObjectives` and resets `primaryObjectivesFulfilled` to zero. `OnPrimaryFulfilled` increments the fulfilled count and compares it with the total to decide whether the mission is won. Both fields are private. The only public events are `onMissionStart`, `onMissionStop` and `onMissionDone`. A UI that wants to show "one of three done" has two options today. It can walk `objectives` itself and repeat the type check, or it can subscribe to every objective's `OnObjectiveFulfilled`. Either way it duplicates logic the mission already has.

I want to expose the existing counters read-only and add one mission-level event. The event is raised whenever a primary objective is fulfilled. I am deliberately not recounting objectives in a getter. Reading the counters keeps the reported progress identical to what decides victory, since it is the same fields `OnPrimaryFulfilled` compares. A public setter is out of the question because only the mission should move these numbers. The new event is a `MissionEvent` like its siblings. It is serialized, so it can be wired in the inspector, and it is raised with `SafeInvoke`, the way `Done` raises `onMissionDone`. It fires right after the increment and before the completion check. A listener therefore sees 3 of 3 and then receives `onMissionDone`, never the other way round.

I am also adding a fractional `Progress` value, because a bar needs that form. With no primary objectives the division would be by zero. The mission already warns that such a mission is not winnable, so reporting 0 there is honest. I clamp the ratio to 0–1 because `primaryObjectivesFulfilled` only ever grows while the mission runs. If an objective is fulfilled, unfulfilled and fulfilled again, the count can overshoot the total. The raw counter stays as it is so that behaviour is visible to anyone who cares. The won/lost logic itself does not change.

Here is an example with three primary objectives after the second one is fulfilled. Today nothing outside the mission can learn anything; `Done` is false and that is all. With the new members, `PrimaryObjectivesFulfilled` is 2, `PrimaryObjectivesCount` is 3 and `Progress` is about 0.667. `onMissionProgress` has fired twice. After the third fulfilment `Progress` is 1, the progress event fires, and then the existing completion path plays the mission-done sound and sets `Done`. Before the mission is ever started, both counts are 0 and `Progress` is 0.

Progress is not announced on start. The counters are reset inside `StartObjectives`, and a UI can already refresh on `onMissionStart`. A test should start a mission with two primaries and one secondary. It should then check that fulfilling the secondary leaves progress at 0 and raises no progress event. Fulfilling one primary should give 1 of 2 and 0.5 with one event, and fulfilling the second should raise the progress event before `Done` turns true.

@@ -44,8 +44,40 @@
     public MissionEvent onMissionStop;
     public MissionEvent onMissionDone;
 
+    // Raised each time a primary objective is fulfilled, after the count has been updated and
+    // before the mission can be marked done.
+    public MissionEvent onMissionProgress;
+
     private int primaryObjectives = 0;
     private int primaryObjectivesFulfilled = 0;
+
+    /// <summary>
+    /// Number of primary objectives counted when the mission was last started.
+    /// </summary>
+    public int PrimaryObjectivesCount
+    {
+        get { return primaryObjectives; }
+    }
+
+    /// <summary>
+    /// Number of primary objective fulfilments since the mission was last started.
+    /// </summary>
+    public int PrimaryObjectivesFulfilled
+    {
+        get { return primaryObjectivesFulfilled; }
+    }
+
+    /// <summary>
+    /// Share of primary objectives fulfilled, from 0 to 1. A mission with no primaries reports 0.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (primaryObjectives == 0) return 0f;
+            return Mathf.Clamp01((float)primaryObjectivesFulfilled / primaryObjectives);
+        }
+    }
 
     void Start()
     {
@@ -158,6 +190,7 @@
     private void OnPrimaryFulfilled(MissionObjective mo)
     {
         ++primaryObjectivesFulfilled;
+        onMissionProgress.SafeInvoke(this);
 
         // The mission completes only when every primary is fulfilled; with no primaries this
         // handler never runs.
